On the choose-site screen during sign-in, the only way to reach a site is to scroll. Someone with dozens of sites has to hunt for theirs every time they log on.

When ten or more sites are offered, let the user type part of a site's name and see only the matching ones, ignoring case. Tapping a match must sign in to exactly that site. Typing must not be possible while a tapped site is being processed, and a newly delivered set of sites must appear in full. Screens with fewer than ten sites should look and behave as they do now.

The screen today puts every site of the model into one list and offers nothing but scrolling. OnCreateView returns the inflated layout as it is, and the adapter is built directly from siteList. For three sites that is ideal. For forty it is slow, and the cost recurs at every sign-in, because this is where a user with several sites has to choose.

The need is small, but one line makes a naive solution dangerous. OnListItemClick sends back viewModel.Sites[position], and its comment says that the position indexes the same sequence siteList was built from. That holds only while the rows and the model's sites line up one to one. As soon as rows can be left out, the tapped position and the model's index drift apart, so narrowing the list and resolving the tap have to change together.

Take twelve sites with "Harbour West" at index 7. Scrolling to it and tapping gives position 7, and Sites[7] is the right answer. If the user types "harb" and it is the only match, its row is at position 0. Under the present lookup that would return Sites[0], a different site altogether, and the user would be signing in to the wrong place without any warning. With a list of the sites actually shown, position 0 gives "Harbour West", and with nothing typed position 7 still gives the same site as before.

I therefore keep two lists. siteList stays the complete set from the current model, and shownSites holds what the rows display, in the same order. The tap reads from shownSites. Order within the matches follows siteList, because a plain Where over it preserves sequence, so nobody's list is re-sorted.

The array adapter has a filter of its own, and the list view can use it for typed text. I decide against it because of UpdateSiteSelectionViewModel. Once that built-in filter has run, the adapter keeps the original values apart from the displayed ones, and Clear and Add work on the originals. Refilling the adapter would then leave stale rows on screen until the filter ran again. Doing the matching in the fragment keeps Clear, Add and NotifyDataSetChanged meaning what they mean now, and I know exactly which site stands in each row.

The matching uses the site's string form, because that is what an array adapter writes into a row for an item that is not text itself. The user thus searches what they can read. The comparison ignores case under the current culture, and the typed text is trimmed, so " HARB " finds "Harbour West". An empty or blank text matches everything, since searching for an empty string succeeds at index 0, and no special branch is needed for it.

Where the field goes takes some thought. A header row inside the list is tempting, but it shifts every position by one, and a list that has an empty view is hidden when its adapter is empty. A search without matches could then take the field away with it and leave the user stuck. I prefer to wrap the inflated content in a vertical linear layout with the field underneath. The content gets weight 1 and so fills whatever the field does not use. The frame takes over the layout parameters the inflated root was given, so it should sit in its parent as that root does today.

The field is only useful for long lists, so it is gone below ten sites. With nine sites it takes no space and its text stays empty, so all nine rows are shown; with ten it appears. Ten is a judgement about when a list stops being readable at a glance, and a single constant holds it. For its hint I use the platform's own search label, which arrives translated and needs no new string resource.

An editable field on a screen brings a side effect: it can take the first focus and open the keyboard over the very list the user came to see. For long lists I make the surrounding frame focusable, so it takes the first focus instead and the keyboard stays closed until the field is tapped. For short lists the frame is not focusable, which keeps focus where it goes now.

The pending state needs the same care. A tap shows a spinner in the tapped row and disables the list until a new model arrives. If the user could go on typing in that time, the rows would be rebuilt and recycled, and the spinner could end up beside another site. The field is therefore disabled together with the list and enabled again by the same cleanup action. A recreated view needs nothing extra, because it gets a new, enabled field while the old cleanup is dropped.

When a new model is delivered, I clear the typed text rather than apply it to the new sites. Today the method always ends with all the new sites visible, and its caller can keep relying on that. It also avoids a nasty corner: if twelve sites are replaced by four, the field disappears, and a leftover text would go on hiding sites with no means of removing it. The spinner cleanup still runs last, after the new rows are in place.

Clearing the text raises the change event, which already refreshes the rows, yet I still refresh explicitly afterwards. The handler is detached in OnDestroyView, so a model arriving between two views would not trigger it. SlimSignInActivity finds this fragment by tag and pops the back stack to it, so such a delivery is probably possible. The extra refresh costs a second fill of a short list and makes the result independent of the event. For the same reason I leave the field reference in place when the view goes away.

A recreated view starts with an empty field and the full list. I could carry the text over, but the sites are read again at that point, and a fresh start is easier to understand than a restored search. A text that matches nothing simply gives an empty list; the field lies outside the list and remains usable. Whether the layout has an empty view whose wording also suits that case still has to be checked.

Tests should pin down the tap first: with twelve sites and a text that leaves only the one at index 7, tapping row 0 must hand that very site to SetResult, and without text row 7 must do the same. Next come the threshold at nine and ten sites, the field being disabled after a tap and enabled after a new model, and a new model of four sites showing all four although a text was typed before. The focus behaviour is best checked on a device, with a long list and a soft keyboard.

@@ -4,6 +4,9 @@
  * new model. The new model's sites are loaded into the same list and adapter, and the pending
  * cleanup then hides the spinner. Back handling passes through the view model's Back and lets the
  * activity continue.
+ *
+ * Long lists also get a field below the content that narrows the rows to the sites whose name
+ * contains the typed text. It is disabled together with the list and cleared by a new model.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +36,24 @@
         private ArrayAdapter<Site> siteListAdapter;
         private List<Site> siteList;
 
+        /// <summary>
+        /// Shorter lists are easy to scan by eye and do not show the filter field.
+        /// </summary>
+        private const int MinSitesForFilter = 10;
+
+        private LinearLayout siteFrame;
+        private EditText siteFilter;
+
+        /// <summary>
+        /// The sites of siteList that match the filter, in row order.
+        /// </summary>
+        private List<Site> shownSites;
+
         protected IBaseActivityCallbacks activityCallback;
 
         /// <summary>
         /// Does nothing until a row is tapped. It then hides that row's spinner, re-enables the
-        /// list and resets itself to a no-op, so a second call changes nothing.
+        /// list and the filter and resets itself to a no-op, so a second call changes nothing.
         /// </summary>
         private Action cleanUpSpinningProgressBar = () => { };
 
@@ -75,7 +91,31 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstance)
         {
-            return inflater.Inflate(Resource.Layout.sign_in_choose_site_fragment, container, false);
+            var content = inflater.Inflate(Resource.Layout.sign_in_choose_site_fragment, container, false);
+
+            siteFilter = new EditText(inflater.Context)
+            {
+                Visibility = ViewStates.Gone
+            };
+            siteFilter.SetSingleLine(true);
+            siteFilter.SetHint(global::Android.Resource.String.SearchGo);
+
+            // The frame takes the place of the inflated root, so it also takes over the layout
+            // parameters that root was given for its parent.
+            siteFrame = new LinearLayout(inflater.Context)
+            {
+                Orientation = Orientation.Vertical,
+                LayoutParameters = content.LayoutParameters
+            };
+
+            // The content fills all the height that the filter does not use. The filter stays
+            // outside the list, so it remains reachable when no site matches.
+            siteFrame.AddView(content, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, 0, 1f));
+            siteFrame.AddView(siteFilter, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            return siteFrame;
         }
   
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -97,6 +137,12 @@
 
             siteListAdapter = new ArrayAdapter<Site>(Activity, Resource.Layout.sign_in_choose_site_list_item, Resource.Id.sign_in_choose_site_item_name, siteList);
             this.ListAdapter = siteListAdapter;
+
+            // The filter of a new view is empty, so every site is shown at first.
+            shownSites = siteList.ToList();
+            UpdateFilterVisibility();
+            siteFilter.TextChanged += OnFilterTextChanged;
+
             // A freshly created view has no row spinner, so any cleanup left from an earlier view
             // is dropped.
             cleanUpSpinningProgressBar = () => { };
@@ -110,6 +156,7 @@
        
         public override void OnDestroyView()
         {
+            siteFilter.TextChanged -= OnFilterTextChanged;
             backClickSubscription.Dispose();
             base.OnDestroyView();
         }
@@ -146,16 +193,55 @@
             // The adapter itself is refilled with the new sites. The spinner is cleared
             // only after the new sites are shown.
             siteList.Clear();
-            // The backing list and the adapter are both refilled from the new model.
-            // NotifyDataSetChanged redraws the rows before the spinner cleanup runs.
             siteList.AddRange(viewModel.Sites);
+
+            // A new model starts unfiltered, so a text typed for the old sites never hides new
+            // ones. The rows are refreshed explicitly because the text handler is detached while
+            // the fragment has no view.
+            siteFilter.Text = string.Empty;
+            UpdateFilterVisibility();
+            ShowMatchingSites();
+            cleanUpSpinningProgressBar();
+        }
+
+        private void OnFilterTextChanged(object sender, EventArgs args)
+        {
+            ShowMatchingSites();
+        }
+
+        /// <summary>
+        /// Offers the filter only when the current model has enough sites to need it.
+        /// </summary>
+        private void UpdateFilterVisibility()
+        {
+            var isLongList = siteList.Count >= MinSitesForFilter;
+
+            siteFilter.Visibility = isLongList ? ViewStates.Visible : ViewStates.Gone;
+            // The frame takes the first focus in place of the filter, so the keyboard stays closed
+            // until the user taps the field.
+            siteFrame.Focusable = isLongList;
+            siteFrame.FocusableInTouchMode = isLongList;
+        }
+
+        /// <summary>
+        /// Refills the adapter with the sites whose displayed name contains the typed text. An
+        /// empty text matches every site.
+        /// </summary>
+        private void ShowMatchingSites()
+        {
+            var filterText = siteFilter.Text.Trim();
+
+            // The rows display ToString, so that is also what the text is compared with.
+            shownSites = siteList
+                .Where(site => site.ToString().IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+
             siteListAdapter.Clear();
-            foreach (var site in siteList)
+            foreach (var site in shownSites)
             {
                 siteListAdapter.Add(site);
             }
             siteListAdapter.NotifyDataSetChanged();
-            cleanUpSpinningProgressBar();
         }
 
         public override void OnListItemClick(ListView l, View v, int position, long id)
@@ -165,15 +251,19 @@
 
             progresBar.Visibility = ViewStates.Visible;
             ListView.Enabled = false;
+            // Typing would rebuild the rows and could move the spinner to another site.
+            siteFilter.Enabled = false;
             cleanUpSpinningProgressBar = () =>
             {
                 progresBar.Visibility = ViewStates.Invisible;
                 ListView.Enabled = true;
+                siteFilter.Enabled = true;
                 cleanUpSpinningProgressBar = () => {};
             };
  
-            // The position indexes viewModel.Sites, the same sequence siteList was built from.
-            viewModel?.SetResult(viewModel.Sites[position]);
+            // The position counts the visible rows, so it indexes shownSites and not the model's
+            // full list of sites.
+            viewModel?.SetResult(shownSites[position]);
 
             Analytics.Instance.Track(Marker.SiteSelected, "Action", "AtLogon");
         }
